The toilet sequences can hang before they ever reach the step loop. Each variant waits without any limit first for the animator to report idle001 and then for the turn towards the player's eye to finish. If either never happens, the coroutine sits there for good. The run flag stays set, so every later attempt exits at once, and no Flush or Terminate step is ever handled. Each of these two waits should give up after a few seconds by default and let the sequence carry on. The limit should be adjustable from code, and zero or less should keep today's unlimited wait.

All four toilet coroutines in this partial class start the same way. When the pull onto the toilet point applies, they do it first. Then they ask for "rig|idle001", yield once, and loop with a fresh MakeTransition each frame until GetCurrentStateName reports idle001. After that they call SetTurnLookAt toward the player's eye and spin on IsTurnEnd() until it returns true. Neither loop has an exit apart from its condition. The first variant even says so in a comment: there is no timeout, and if the turn never ends the sequence stays at that point.

That is a real gap because of what surrounds these waits. _DoBenkiAction is set to true before the waits, and it is cleared only on the Terminate path inside the polling loop, after a 5 second hold. If the turn never reports its end, or the animator never settles on idle001, the coroutine never reaches that loop. The flag stays set and every new call returns on its first line. Whatever _BenkiStep does in the meantime, including Flush and Terminate, goes unhandled, and EndOfCo is never called. One stuck wait therefore blocks the whole toilet behaviour for that creature.

What I want is a bounded version of both waits. By default each gives up after a short time and the sequence continues as if the wait had succeeded. A switch from code should bring back the current unlimited behaviour. I give each wait its own budget rather than one shared budget. A slow settle into idle001 should not eat into the time the turn gets. The two waits are also different failure modes, so a per-wait limit is easier to reason about.

For the setting I use one public float on the class, with a default of 3 seconds and a comment explaining it. I mark it System.NonSerialized. js5Think is a MonoBehaviour, and a plain public field would become part of what scenes and prefabs store. I do not want this option to change any saved data, and the default in code should be the only source of the value. Next to it sits a small private predicate. It takes the elapsed time and returns true only when the limit is above zero and the elapsed time has reached it. Keeping the "zero or less means no limit" rule in one place means the eight loop conditions cannot drift apart.

Inside each variant I keep the loops exactly as they are and only widen their conditions. A local _waitTime starts at 0 before the idle loop. The idle loop now also stops once the predicate says time is up, and its body adds Time.deltaTime after the existing yield. Before the turn loop the same local is reset to 0, and the turn loop gets the same extra condition and the same accumulation after its yield. The name _waitTime does not clash with anything else in these methods. The only other locals are _pos, scoped inside the pull block and the slide block, _progress, _sliding and _fallMoveSpeed.

I considered pulling the two waits into a shared helper coroutine and yielding it from each variant, since the four copies are identical. Yielding a nested enumerator changes which frame the parent resumes on compared with today's inline yields. The rest of each method is also duplicated across the variants on purpose, so a helper for just this piece would stand out. Another option was a WaitUntil-style object with a deadline. That would also replace the per-frame MakeTransition in the idle loop, which the comments in the first variant describe as deliberate. Widening the loop conditions keeps every existing yield, every repeated transition request and the frame ordering unchanged.

The accumulation order matters for the exact bound. The time is added after the yield, just as _progress is in the pull loop. So the condition is checked with the time that has really passed since the loop began. For the idle loop, the first request and its yield happen before _waitTime exists, so the real bound there is the limit plus one frame. That is close enough, and it keeps the "first request before any check" comment true.

Here is a concrete case. Take the default limit of 3 and a steady Time.deltaTime of 1/60, and suppose IsTurnEnd never returns true. Today the coroutine yields forever and _DoBenkiAction stays true. Under the new lines, _waitTime climbs by about 0.0167 per frame and the turn loop ends after roughly 180 frames, give or take one for float rounding. The sequence then moves on to the face, animation and voice setup for the current behaviour type, then the 0.5 second wait and the step loop. If instead the turn ends after 0.4 seconds, the predicate is never true while the loop is still running, and the run looks exactly like today's.

With BenkiSetupTimeout set to 0 or any negative value, the predicate always returns false. Each condition reduces to its original form, and the loops behave exactly as they do now. Anyone who relies on the hard wait can get it back with one assignment. A NaN limit would also compare false and so behave as unlimited. I do not treat that as a case worth handling separately.

Giving up on the turn leaves it unfinished. It probably carries on in the turn component, since nothing here cancels it. For 優良 and 糞蟲 the method soon calls SetTurnLookAt again toward the player with the eye as the second argument, which replaces the target anyway. For 普通 no new target is set, so that body may still be turning while it plays NakiStand. I accept that as better than never reaching the step loop. Giving up on idle001 likewise just means the next MakeTransition in the behaviour block is issued from whatever state the animator is in.

Because the sequence may now reach the step loop later than before, _BenkiStep may already have moved on. The loop compares _BenkiStep with _MyBenkiStep and reacts to whatever step is current. If Terminate is already set, it goes straight into the 5 second hold and clears the flag, which is the recovery I am after. Nothing in the step handling itself needs to change.

The comment in the first variant that states there is no timeout becomes false, so I replace it with one that describes the limit and what happens when it runs out. I also extend the idle comments in all four variants, so that a reader of any one of them sees the limit without looking elsewhere. The method summaries of the variants describe voice choices and poll order, and they stay accurate.

Callers see one new public setting and a changed default. A creature that used to freeze in the pre-roll now proceeds after about three seconds per wait. Other classes only hold a js5Think reference and set its Mode, and none of that is touched.

A test should pin down four things. With a stubbed turn that never ends and a small limit, the coroutine reaches the step loop, and a later Terminate clears _DoBenkiAction. With the limit at 0 the same setup stays in the turn wait. A turn that ends well inside the limit gives the same sequence of calls as before. And the idle wait and the turn wait each get a full budget, so a slow idle001 does not shorten the turn's allowance.

@@ -4,6 +4,20 @@
 
 public partial class js5Think : MonoBehaviour
 {
+    /// <summary>
+    /// Longest time, in seconds, that each toilet variant waits for idle001 and then, separately,
+    /// for the turn towards the player's eye. Zero or less waits without limit. It is not
+    /// serialized, so scenes and prefabs keep no value for it.
+    /// </summary>
+    [System.NonSerialized]
+    public float BenkiSetupTimeout = 3f;
+
+    // True once a setup wait has used up the whole limit. A limit of zero or less never expires.
+    private bool BenkiSetupTimedOut(float _elapsed)
+    {
+        return BenkiSetupTimeout > 0f && _elapsed >= BenkiSetupTimeout;
+    }
+
     /// <summary>
     /// Same toilet sequence as BenkiActionCo, but with fixed voices. 優良 always loops TCH04_て_地 and
     /// 糞蟲 always loops TCU08_テ注q, whatever the size. Funbari always plays HY15_テギャーーーq. Both Flush
@@ -40,21 +54,27 @@
         }
 
         // The first request is made before any check. It is then repeated each frame until the
-        // animator reports idle001, which gives the same behaviour as the do-while form.
+        // animator reports idle001, which gives the same behaviour as the do-while form. The
+        // repeats give up once BenkiSetupTimeout seconds have passed, if that limit is above zero.
         _root._Anim.MakeTransition("rig|idle001", 0);
         yield return null;
-        while (_root._Anim.GetCurrentStateName() != "rig|idle001")
+        float _waitTime = 0f;
+        while (_root._Anim.GetCurrentStateName() != "rig|idle001" && !BenkiSetupTimedOut(_waitTime))
         {
             _root._Anim.MakeTransition("rig|idle001", 0);
             yield return null;
+            _waitTime += Time.deltaTime;
         }
 
         _root._SoptTurn.SetTurnLookAt(_root._World.GetPlayerEye().transform);
 
-        // There is no timeout here. If the turn never ends, the sequence stays at this point.
-        while (_root._SoptTurn.IsTurnEnd() != true)
+        // The turn gets its own BenkiSetupTimeout. When it runs out, the sequence carries on with
+        // the turn unfinished instead of staying at this point.
+        _waitTime = 0f;
+        while (_root._SoptTurn.IsTurnEnd() != true && !BenkiSetupTimedOut(_waitTime))
         {
             yield return null;
+            _waitTime += Time.deltaTime;
         }
 
         if (_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良)
@@ -217,18 +237,24 @@
 
         _root._Anim.MakeTransition("rig|idle001", 0);
         yield return null;
-        // The animator is asked again each frame until it reports idle001.
-        while (_root._Anim.GetCurrentStateName() != "rig|idle001")
+        // The animator is asked again each frame until it reports idle001, or until
+        // BenkiSetupTimeout seconds have passed when that limit is above zero.
+        float _waitTime = 0f;
+        while (_root._Anim.GetCurrentStateName() != "rig|idle001" && !BenkiSetupTimedOut(_waitTime))
         {
             _root._Anim.MakeTransition("rig|idle001", 0);
             yield return null;
+            _waitTime += Time.deltaTime;
         }
 
         _root._SoptTurn.SetTurnLookAt(_root._World.GetPlayerEye().transform);
 
-        while (_root._SoptTurn.IsTurnEnd() != true)
+        // The turn gets its own limit, after which the sequence carries on unfinished.
+        _waitTime = 0f;
+        while (_root._SoptTurn.IsTurnEnd() != true && !BenkiSetupTimedOut(_waitTime))
         {
             yield return null;
+            _waitTime += Time.deltaTime;
         }
 
         if (_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良)
@@ -403,18 +429,24 @@
 
         _root._Anim.MakeTransition("rig|idle001", 0);
         yield return null;
-        // The animator is asked again each frame until it reports idle001.
-        while (_root._Anim.GetCurrentStateName() != "rig|idle001")
+        // The animator is asked again each frame until it reports idle001, or until
+        // BenkiSetupTimeout seconds have passed when that limit is above zero.
+        float _waitTime = 0f;
+        while (_root._Anim.GetCurrentStateName() != "rig|idle001" && !BenkiSetupTimedOut(_waitTime))
         {
             _root._Anim.MakeTransition("rig|idle001", 0);
             yield return null;
+            _waitTime += Time.deltaTime;
         }
 
         _root._SoptTurn.SetTurnLookAt(_root._World.GetPlayerEye().transform);
 
-        while (_root._SoptTurn.IsTurnEnd() != true)
+        // The turn gets its own limit, after which the sequence carries on unfinished.
+        _waitTime = 0f;
+        while (_root._SoptTurn.IsTurnEnd() != true && !BenkiSetupTimedOut(_waitTime))
         {
             yield return null;
+            _waitTime += Time.deltaTime;
         }
 
         if (_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良)
@@ -607,18 +639,24 @@
 
         _root._Anim.MakeTransition("rig|idle001", 0);
         yield return null;
-        // The animator is asked again each frame until it reports idle001.
-        while (_root._Anim.GetCurrentStateName() != "rig|idle001")
+        // The animator is asked again each frame until it reports idle001, or until
+        // BenkiSetupTimeout seconds have passed when that limit is above zero.
+        float _waitTime = 0f;
+        while (_root._Anim.GetCurrentStateName() != "rig|idle001" && !BenkiSetupTimedOut(_waitTime))
         {
             _root._Anim.MakeTransition("rig|idle001", 0);
             yield return null;
+            _waitTime += Time.deltaTime;
         }
 
         _root._SoptTurn.SetTurnLookAt(_root._World.GetPlayerEye().transform);
 
-        while (_root._SoptTurn.IsTurnEnd() != true)
+        // The turn gets its own limit, after which the sequence carries on unfinished.
+        _waitTime = 0f;
+        while (_root._SoptTurn.IsTurnEnd() != true && !BenkiSetupTimedOut(_waitTime))
         {
             yield return null;
+            _waitTime += Time.deltaTime;
         }
 
         if (_root._Live.JSBEhav == js5LiveMgr.JSBehavType.優良)
